Classical scaling hands back only the eigenvalues of the dimensions it used, so a caller cannot tell how much of the distance structure was lost by choosing two or three dimensions. Let callers also get a single figure between 0 and 1 for the share that the layout captures, with non-Euclidean distances lowering it. Existing calls to Calculate must keep working with the same results.

Calculate fills eigenValues from order, which holds only the dimensions that were asked for. The rest of the spectrum sits in evd and is gone once the method returns. A caller who sees 6 and 3 for two dimensions cannot know whether the remaining eigenvalues are near zero or nearly as large, and so cannot judge whether a third dimension is worth having. The information exists at exactly one moment, right after the decomposition, so that is where the figure has to be computed.

The obvious alternative is to return every eigenvalue through eigenValues and leave the division to callers. That changes the length of an array that existing code receives, and each caller would then have to settle the treatment of negative values alone. I prefer an overload with one more out parameter, explained. The five-argument Calculate stays as it is for callers and forwards to the new one, dropping the extra figure. The weighted scaling code calls it with exactly those five arguments, so it compiles and gets the same coordinates, strain, eigenvalues and eigenvectors. An optional parameter would not do, because C# does not allow an out parameter to have a default.

The definition needs care when the distances are not Euclidean, since the spectrum then contains negative eigenvalues. The scale for each column already uses Math.Max(eigenValues[k], 0), so a negative eigenvalue contributes nothing to the coordinates. The numerator follows the same rule, and the denominator sums absolute values. Take a spectrum of 6, 3, 0 and -1 with two dimensions: today the caller gets 6 and 3 and nothing else; with the new overload it gets those plus 9 / 10 = 0.9. Dividing by the plain sum would give 9 / 8, which is no share at all. With one dimension the figure is 0.6, and with four it stays 0.9, because the last axis is flat and the negative part can never be drawn.

Two edge cases remain. If all points coincide, every eigenvalue is zero and the division would yield NaN; nothing is lost in that layout, so I report 1. I test for total == 0 rather than for total > 0, so that a NaN in the spectrum comes through as NaN and is not passed off as a perfect fit. The two sums also run in different orders, so rounding could push the quotient slightly above 1, and Math.Min caps it. Asking for more dimensions than there are points needs nothing special, as eigenValues is then simply shorter.

Tests should pin down a few shapes. Points on a line should give about 1 in one dimension, and an equilateral triangle about 0.5 in one dimension and 1 in two. An all-zero matrix should give 1, provided the decomposition returns exact zeros there, which it probably does. A matrix that violates the triangle inequality should stay below 1 even with as many dimensions as points. One more test should compare both overloads on the same input and expect equal results.

@@ -22,6 +22,24 @@
         /// <param name="eigenVectors">The eigenvectors used, one per dimension.</param>
         public static double[][] Calculate(double[,] D, int dimensions, out double[] strain, out double[] eigenValues, out double[][] eigenVectors)
         {
+            double explained;
+            return Calculate(D, dimensions, out strain, out eigenValues, out eigenVectors, out explained);
+        }
+
+        /// <summary>
+        /// Places n points in the given number of dimensions so that their distances approximate D,
+        /// and tells how much of the structure of D the chosen dimensions capture.
+        /// </summary>
+        /// <returns>One row per point, one column per dimension.</returns>
+        /// <param name="D">Symmetric distance matrix (not changed).</param>
+        /// <param name="dimensions">Number of target dimensions.</param>
+        /// <param name="strain">Per point, the squared error between the centered matrix and the inner products of the result.</param>
+        /// <param name="eigenValues">The eigenvalues used, largest first.</param>
+        /// <param name="eigenVectors">The eigenvectors used, one per dimension.</param>
+        /// <param name="explained">Sum of the positive eigenvalues used, divided by the sum of the absolute values
+        /// of all eigenvalues: 1 if nothing is lost, less if dimensions are missing or D is not Euclidean.</param>
+        public static double[][] Calculate(double[,] D, int dimensions, out double[] strain, out double[] eigenValues, out double[][] eigenVectors, out double explained)
+        {
             int n = D.GetLength(0);
             var B = (double[,])D.Clone();
             B.DoubleCenter(B.SquareAndGetRowAverages());
@@ -31,6 +49,13 @@
             var order = Enumerable.Range(0, n).OrderByDescending(i => evd.EigenValues[i].Real).Take(dimensions).ToArray();
             eigenValues = order.Select(i => evd.EigenValues[i].Real).ToArray();
             eigenVectors = order.Select(i => evd.EigenVectors.Column(i).ToArray()).ToArray();
+
+            // Negative eigenvalues occur if D is not Euclidean. No coordinates can represent them,
+            // so they only count towards the total.
+            var total = Enumerable.Range(0, n).Sum(i => Math.Abs(evd.EigenValues[i].Real));
+            var used = eigenValues.Sum(v => Math.Max(v, 0));
+            // All points coincide if the total is zero: nothing is lost then.
+            explained = total == 0 ? 1 : Math.Min(used / total, 1);
 
             var X = Data.CreateJagged(n, dimensions, 0.0);
             for (int k = 0; k < order.Length; k++)
